Database error alerts don't say where they came from or what failed. When `GetReader` fails, its alert is captioned as if `GetValue` had failed, and it does not show the query. When an image can't be loaded, the alert shows only a bare exception message, with no table, column or row. An empty image column also shows up as a confusing cast error. The alerts should name the right method and say exactly what could not be read.

Every query method in `CDatabase` turns SQLite failures into a modal alert through `MessageBox.Show`, so the alert text is all a user or tester ever sees. Two of these alerts are misleading. The catch in `GetReader` reuses the caption "CDatabase::GetValue", an obvious copy from the method above. Anyone reading the alert goes looking in the wrong method, and the failing SQL is not shown at all. `GetImage` is worse. When the stored value is NULL or is not a blob, the `(byte[])rdr[0]` cast throws. The alert then shows only the runtime's generic cast message under the title "GetImage". Nothing in it says which table, column or `UniqueID` was involved. The outer catch, which handles `ExecuteReader` failing, has the same lack of context.

For `GetReader` I fix the caption to "CDatabase::GetReader" and append the query text under the exception message. For `GetImage` I build one description of the target up front: table, column and the id condition. Both catches use it, and the outer catch also shows the SQL. I could have left the cast in place and only enriched the catch text. But a NULL column is an expected state, since a question with no picture for answer E is plausible. So it deserves its own plain message rather than an exception message. The row value is now checked explicitly. `DBNull.Value` or null gives a "No image is stored in …" alert. A value that is not a `byte[]` gives an alert naming its actual type. The inner catch remains for failures while building `NSData` or `NSImage`, now with the context added.

Behaviour for callers is unchanged apart from the text. Every path that alerted before still alerts exactly once and returns null. The no-row case still returns null silently. A good blob still produces the same `NSImage`. `rdr.Close()` and `cmd.Dispose()` stay where they are. The `GetReader` return values are untouched, so the loops over `t_Options` and the report readers behave as they do now. The comment claiming that a null or non-blob value "throws here" becomes false and has to be rewritten. A test should pin down three things: a NULL blob row yields a null image and a message naming the table, column and id; a text value yields the type-mismatch message; a missing table in `GetReader` produces the new caption.

Take `GetImage("st_Questions", "AnswerE_OLE", "UniqueID", 42)` where that column is NULL. Today the user gets a generic cast error titled "GetImage" and the image view stays empty. With the new code the image view still stays empty, but the alert reads "No image is stored in st_Questions.AnswerE_OLE where UniqueID=42." If the column held text instead, the alert would say the value there is a String, not an image blob.

Take `GetReader("SELECT * FROM t_Missing")`. Today it shows the SQLite message under "CDatabase::GetValue". Afterwards it shows the same message, a blank line and `SELECT * FROM t_Missing`, under "CDatabase::GetReader". It still returns null.

@@ -99,7 +99,7 @@
                     return cmd.ExecuteReader();
                 }
             }
-            catch (SqliteException ex) { MessageBox.Show(ex.Message, "CDatabase::GetValue"); return null; }
+            catch (SqliteException ex) { MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + sSelect, "CDatabase::GetReader"); return null; }
         }
 
         /// <summary>
@@ -158,6 +158,7 @@
         {
             NSImage image = null;
             string sSql = "SELECT " + sColumn + " FROM " + sTable + " WHERE " + sIDColumn + "=" + lID;
+            string sWhere = sTable + "." + sColumn + " where " + sIDColumn + "=" + lID;
             SqliteCommand cmd = new SqliteCommand(sSql, sqlConnection);
             try
             {
@@ -168,16 +169,28 @@
                 {
                     if (rdr.Read())
                     {
-                        // The column value must be a byte array. A null or non-blob value throws
-                        // here and is shown as an alert, leaving image null.
-                        byte[] imgByte = (byte[])rdr[0];
-                        NSData data = NSData.FromArray(imgByte);
-                        image = new NSImage(data);
+                        // The column value must be a byte array. A null or non-blob value is
+                        // reported with the table, column and ID in the alert, leaving image null.
+                        object oValue = rdr[0];
+                        byte[] imgByte = oValue as byte[];
+                        if (oValue == null || oValue == DBNull.Value)
+                        {
+                            MessageBox.Show("No image is stored in " + sWhere + ".", "GetImage");
+                        }
+                        else if (imgByte == null)
+                        {
+                            MessageBox.Show("The value in " + sWhere + " is a " + oValue.GetType().Name + ", not an image blob.", "GetImage");
+                        }
+                        else
+                        {
+                            NSData data = NSData.FromArray(imgByte);
+                            image = new NSImage(data);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "GetImage");
+                    MessageBox.Show("Could not load the image in " + sWhere + ":" + Environment.NewLine + ex.Message, "GetImage");
                 }
                 // Runs after the inner catch, so the reader is closed even when decoding fails. An
                 // error thrown by ExecuteReader itself skips this step.
@@ -185,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "GetImage");
+                MessageBox.Show("Could not read the image in " + sWhere + ":" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + sSql, "GetImage");
             }
             // Reached on every path, because both catches let control fall through to here.
             cmd.Dispose();
